The plugin menu can only turn plugins on or off one at a time, through each plugin's own submenu. Someone tracking down a misbehaving plugin, or setting up a fresh install, has to repeat that for every entry. The menu should offer Enable All and Disable All below the plugin list, each greyed out when it has nothing to do or while such a run is under way. Disabling everything should ask first, since the current mix of enabled plugins is lost. One plugin that fails must not stop the others, and failures should be named afterwards.

HandleTogglePlugin is the menu's way of switching a plugin on or off, and it takes exactly one PluginInfo. It looks at plugin.IsEnabled and calls either DisablePluginAsync or EnablePluginAsync with the manifest Id. Below the plugin submenus the menu draws a single divider and goes straight on to its next item, so nothing at that level acts on the list as a whole.

The cost grows with the number of plugins. Take three plugins, A enabled, B disabled and C enabled, and a user who wants everything off to see whether a plugin causes a problem. Today that means going into A's submenu and clicking its toggle, then going back for C, while remembering that B needs nothing. With the new item it is one click and one confirmation: A and C go through DisablePluginAsync, and B is passed over because it is already in the wanted state.

The natural place is directly under the plugin submenus, inside the existing plugins.Any() check. With no plugins the two items would be meaningless, and that check already makes an empty list start at View Plugins, which I want to keep. The divider that stands there stays as the line between the plugins and everything that manages them, so Enable All and Disable All sit in the same group as View Plugins.

The awkward part is sequence numbers. The divider uses 51 and the following menu item uses 52, so there is no room between them, and the builder's own summary asks for distinct literal numbers. Renumbering everything further down would touch a lot of unrelated frames. Opening a region at 51 avoids that: Blazor matches frames inside a region separately from the frames around it, so the items can use 85 upward, past the 84 taken by the reference capture. I extend the summary to say this, because otherwise the high numbers in the middle of the tree look like a mistake.

The two items differ only in icon, label and target state, so I render them in a short loop over true and false. Repeating the same numbers on each pass is what the summary already describes for loops. The click lambda captures the foreach variable, and C# gives each pass its own copy, so Enable All really passes true and Disable All really passes false.

Whether a plugin needs changing is asked in two places, when drawing the items and when running, so it goes into one small predicate: the plugin has a manifest and its IsEnabled differs from the target. The manifest test matters because the toggle code dereferences plugin.Manifest with a null-forgiving operator to get the Id. A plugin without a manifest cannot be addressed by Id at all, so a bulk run leaves it alone, and it does not keep an item clickable that could do nothing for it.

For A, B and C as above, both items are available: B still needs enabling, and A and C still need disabling. Once all three are off, Disable All is greyed out and Enable All stays live. If the only plugin has no manifest, both items appear but both are disabled. That seems honest to me, since the list is not empty but nothing in it can be switched this way.

Disable All asks before it acts, and Enable All does not. Disabling one plugin is easy to undo, but disabling all of them loses which ones were on, and Enable All does not bring back a mixed set. The delete handler already closes the menu before showing a message box, and I do the same here. Only an explicit yes continues; a null or false result returns before anything is touched. Remembering the old set and offering to restore it would be a bigger feature with its own questions about how long that memory lives, so I leave it out and say in the prompt that the set is not remembered.

The run works on a ToList snapshot, because enabling or disabling probably changes or notifies the state behind PluginState.Plugins while I am looping. The need for a change is checked when each plugin's turn comes rather than once up front. If the user flips a plugin by hand during a long run, the loop sees the new IsEnabled value and skips it, provided PluginInfo is updated in place. If PluginState replaces the objects instead, the worst case is a call asking for a state the plugin already has, and how PluginState treats that still has to be checked.

I await each call before starting the next instead of using Task.WhenAll. Plugins may well share resources when they start or stop, and nothing here suggests that PluginState is built for overlapping calls. Doing them in order is slower but predictable, and the order is the one in the menu.

The present single toggle lets an exception travel out of the handler, and that stays so for a single click. In a bulk run the same behaviour would be poor: if A throws, C is never reached and the user is left with a half-finished result. So each call has its own catch, the name and message are collected, and one message box at the end lists them. If A fails with "file in use", C is still disabled and the box reads "Could not disable: A (file in use)". Catching Exception broadly is deliberate, because plugin code can throw anything, and the text is shown rather than dropped.

A flag marks a run in progress and disables both items. StateHasChanged follows as soon as the flag is set, because in the disable case the handler has already been waiting on the confirmation, and the render Blazor performs when a handler first yields happened back then. The flag is cleared in a finally block with another StateHasChanged, so the items recover before the failure box opens rather than after it is dismissed. Everything here resumes on the component's dispatcher, so calling it directly is safe.

HandleTogglePlugin and the bulk run should not each carry their own enable or disable branch, so that branch moves into a helper taking the target state, and the single toggle passes the opposite of IsEnabled. An enabled plugin still ends in DisablePluginAsync and a disabled one in EnablePluginAsync, with the same Id. The comment at the top of the class also needs to mention the two items and the additional handler that closes the menu.

Tests should pin the selection first: with A on, B off and C on, a confirmed Disable All calls disable for A and C only, and a cancelled one calls nothing. Another should make the first plugin throw and check that the next is still processed and that the message names the failed one. For rendering, the cases worth holding are no plugins, which shows neither item, all enabled, which greys out Enable All, and a plugin without a manifest, which never counts towards either.

@@ -1,11 +1,12 @@
 /*
  * Renders a plugin menu: a button that opens a MudBlazor menu with one hover submenu per plugin in
- * PluginState, then menu items to view plugins, open the plugin directory, and import plugins from
+ * PluginState, then menu items to enable or disable all plugins, view plugins, open the plugin
+ * directory, and import plugins from
  * a file or a URL. Each plugin submenu holds the plugin's own menu components, then About,
  * Enable/Disable and Delete items. Clicks go to private handlers that open dialogs through
  * IDialogService or call PluginState, PluginLoader and the file services. The component subscribes
  * to PluginState.StateChanged on initialization and re-renders when it fires, and Dispose removes
- * that handler. A captured reference to the outer MudMenu lets the delete and import handlers
+ * that handler. A captured reference to the outer MudMenu lets the delete, toggle-all and import handlers
  * close the menu before they show their own dialogs.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,10 +32,16 @@
     private MudMenu? _menu;
 
     /// <summary>
+    /// True while an Enable All or Disable All run is in progress; both items are disabled then.
+    /// </summary>
+    private bool _isTogglingAll;
+
+    /// <summary>
     /// The integer passed to each builder call is the sequence number Blazor uses to match frames
     /// between renders. Each one is fixed for its position in the tree, and a loop reuses the same
     /// numbers on every pass, so new frames need their own distinct literal numbers rather than
-    /// computed ones.
+    /// computed ones. Frames inside a region are matched apart from those around it, so their
+    /// numbers need not fall between the neighbouring ones.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -151,12 +158,13 @@
                 __builder2.CloseComponent();
             }
 
-            // This divider separates the plugin submenus from the items below and is left out when
-            // there are no plugins, so an empty list starts the menu at View Plugins.
+            // The divider and the items for all plugins are left out when there are no plugins, so
+            // an empty list starts the menu at View Plugins.
             if (plugins.Any())
             {
-                __builder2.OpenComponent<MudDivider>(51);
-                __builder2.CloseComponent();
+                __builder2.OpenRegion(51);
+                BuildToggleAllItems(__builder2, plugins);
+                __builder2.CloseRegion();
             }
 
             __builder2.OpenComponent<MudMenuItem>(52);
@@ -216,6 +224,29 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a divider, then Enable All and Disable All. Each item is disabled when it has no
+    /// plugin left to change, and both are disabled while a run is in progress.
+    /// </summary>
+    private void BuildToggleAllItems(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, IEnumerable<PluginInfo> plugins)
+    {
+        __builder.OpenComponent<MudDivider>(85);
+        __builder.CloseComponent();
+        foreach (var enable in new[] { true, false })
+        {
+            __builder.OpenComponent<MudMenuItem>(86);
+            __builder.AddComponentParameter(87, "Class", ItemClass);
+            __builder.AddComponentParameter(88, "Icon", enable ? AldaniaFrameworkIcons.CheckCircle : AldaniaFrameworkIcons.Block);
+            __builder.AddComponentParameter(89, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleToggleAllPlugins(enable)));
+            __builder.AddComponentParameter(90, "Disabled", _isTogglingAll || !plugins.Any(plugin => NeedsToggle(plugin, enable)));
+            __builder.AddAttribute(91, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(92, enable ? "Enable All" : "Disable All");
+            }));
+            __builder.CloseComponent();
+        }
+    }
+
     [Inject]
     private IShowFileService ShowFileService { get; set; } = default!;
 
@@ -321,13 +352,85 @@
     /// </summary>
     private async Task HandleTogglePlugin(PluginInfo plugin)
     {
-        if (plugin.IsEnabled)
+        await SetPluginEnabledAsync(plugin, !plugin.IsEnabled);
+    }
+
+    /// <summary>
+    /// A plugin without a manifest has no Id to pass to PluginState, so it never needs toggling.
+    /// </summary>
+    private static bool NeedsToggle(PluginInfo plugin, bool enable) =>
+        plugin.Manifest is not null && plugin.IsEnabled != enable;
+
+    /// <summary>
+    /// Brings every plugin to the given state, one after another. Disabling asks first, because
+    /// the mix of enabled plugins is lost. A plugin that fails is reported once the run is over.
+    /// </summary>
+    private async Task HandleToggleAllPlugins(bool enable)
+    {
+        if (!enable)
+        {
+            await CloseMenuAsync(); // Close menu before showing dialog
+
+            var confirmed = await DialogService.ShowMessageBoxAsync(
+                "Disable All Plugins",
+                "Are you sure you want to disable all plugins? Which plugins are enabled now is not remembered.",
+                yesText: "Disable All",
+                cancelText: "Cancel");
+            if (confirmed != true)
+            {
+                return;
+            }
+        }
+
+        var failures = new List<string>();
+        _isTogglingAll = true;
+        StateHasChanged();
+        try
+        {
+            // The list is copied because PluginState can change during the run; the state of each
+            // plugin is read when its turn comes, so one toggled by hand meanwhile is skipped.
+            foreach (var plugin in PluginState.Plugins.ToList())
+            {
+                if (!NeedsToggle(plugin, enable))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SetPluginEnabledAsync(plugin, enable);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{plugin.Manifest!.Name} ({ex.Message})");
+                }
+            }
+        }
+        finally
+        {
+            _isTogglingAll = false;
+            StateHasChanged();
+        }
+
+        if (failures.Count > 0)
+        {
+            await CloseMenuAsync(); // Close menu before showing dialog
+            await DialogService.ShowMessageBoxAsync(
+                enable ? "Enable All Plugins" : "Disable All Plugins",
+                $"Could not {(enable ? "enable" : "disable")}: {string.Join(", ", failures)}",
+                yesText: "OK");
+        }
+    }
+
+    private async Task SetPluginEnabledAsync(PluginInfo plugin, bool enable)
+    {
+        if (enable)
+        {
+            await PluginState.EnablePluginAsync(plugin.Manifest!.Id);
+        }
+        else
         {
             await PluginState.DisablePluginAsync(plugin.Manifest!.Id);
-        }
-        else
-        {
-            await PluginState.EnablePluginAsync(plugin.Manifest!.Id);
         }
     }
 
